The job tests mostly check the happy path of one profile at a time. Only the plain offer is tried with a number the company lacks, so an order, booking or grouped offer that quietly prints an empty report is never caught. No test shows that a profile with PDF off writes no PDF, or that a template with only the number gives that exact file name. Several absence checks, on the article catalogue and the active price list, also pass on an empty report. Every job and filter should be proven from both sides.

The suite starts a fresh company copy per test through ProgramFixture.Start, runs a job through ProgramFixture.Run and looks at the text sent to the spool printer. Most tests assert that something is there. A few also assert that something is missing, and the offer test is the only one that checks a failure. Looking at it job by job, I find a set of checks that can pass for the wrong reason, and jobs whose failure behaviour is not pinned at all.

The clearest gap is the missing document. AnOfferThatDoesNotExistOrATemplateThatDoesNotExistFails runs OfferJob with Offerno = 99 and expects an exception. The grouped offer, the order and the booking all take a document number too, but none of them is ever run with a number that does not exist. If OrderJob printed a blank report for an unknown Ordernr instead of throwing, nothing in the suite would notice. I want one test for the grouped offer with 99, like the plain offer, and one for the order and the booking with 5999 and 7999. Those numbers sit beside the known 5001 and 7001 and are very probably absent from the demo company.

The existing failure test has a weakness of its own. Assert.ThrowsAny passes on any exception, including one from a broken profile. If the "Offert" profile could not run at all, the check for offer 99 would still pass. So after the two failures I run offer 1 under "Offert" and assert that its text contains "100", the same check the first test uses. That proves the exceptions come from the number and the template, not from the setup. The order and booking test gets the same treatment: after both failures, order 5001 must still print "Arbetsbänk 150 cm".

The second gap is PDF output. The first test sets Pdf = true with PdfFilename "offert_%id%_%datum%" and reads offert_1_ plus today's date as yyyyMMdd plus ".pdf". It checks that this file exists and starts with "%PDF". It does not check the other side. A profile with Pdf off could still write a file, and a template could leave stray files under other names, and the test would not see it.

I add a test with two offer profiles sharing one Start call. "Utan pdf" leaves Pdf at its default and "Kort namn" sets Pdf = true with the template "kopia_%id%". After running "Utan pdf" on offer 1, the Pdf folder under the data path must hold no .pdf file. After running "Kort namn", it must hold exactly one, named "kopia_1.pdf", and that file must start with "%PDF". This also covers a template without %datum%, which today's only template always includes. I expect "kopia_%id%" with offer 1 to become "kopia_1.pdf" and nothing more. A date suffix or a leftover token would fail the name check.

The Pdf folder may not exist until a job creates it, and I do not want the test to depend on whether Start makes it. A small private helper returns the .pdf files in a folder, or an empty array when the folder is missing. That keeps the "no PDF" assertion honest either way. The same helper lets the first test also assert that the template-named file is the only PDF, so no second file appears beside offert_1_ plus the date. That tightens the first test without loosening anything in it. Since each test works on its own fresh copy, the folder probably starts empty, so the count of one is meaningful.

The third gap is absence checks that hold on empty output. In the price list test, "Aktiva" must not contain "Snickarhammare" or "Skruvdragare". A report with no articles at all satisfies both DoesNotContain checks. The test already shows that "all" carries "Prislistepris: ", the price lists' default template text. I assert the same for "active", so the CheckValue profile must still print the prices of the articles that are neither closing nor inactive. The comment before the article changes says "Aktiva" leaves the two flagged articles out, and I extend it to say the rest still prints.

The article catalogue test already pairs its absence check with a presence check on the same text, so its gap is a different one. The query "select artnr from art where artgrp = 'VERK'" must yield "Snickarhammare 600 g" and not "Träskruv". That proves some filtering, but not that the articles come from the query. A job that dropped the query and printed only some fixed subset could pass. I add a second profile, "Övrigt", whose query selects the opposite set, and assert the reverse: "Träskruv" appears and "Snickarhammare 600 g" does not.

For that opposite query I considered the simpler "artgrp <> 'VERK'". In SQL a row with a null group would match neither query, so if Träskruv has no group the reverse check would fail for a reason unrelated to the job. Writing it as artnr not in the set picked by the first query avoids that. Whatever the first query drops, the second one keeps. Start already accepts several settings of the same type, as the price list test shows with two PriceListJobSettings, so passing two ArticleSettings is in line with how the fixture is used.

I leave the stock list and the register lookups as they are. The stock list test pairs its DoesNotContain("Skruvdragare") with two positive checks on the same text, so it cannot pass on empty output. For the lookups, I do not know whether AccountController.Instance.Get returns null or throws for an unknown key, so any check I wrote would guess at behaviour rather than pin it.

The comment at the top of the file says what the suite checks. With these cases it also runs numbered jobs with a missing number and pairs every absence check with a presence check, so I say that there. The per-test comments I touch, in the price list, the catalogue and the offer failure test, each describe the checks that follow them.

Names and defaults stay as they are. No existing assertion is dropped or weakened. The first test gains one check, the failure test and the price list test gain one check each, and the catalogue test gains a profile with two checks. The new tests use only what the file already calls: ProgramFixture.Start and Run, the job types and their number properties, and the xUnit asserts. Directory and Path come from System.IO, which is already imported, and Assert.Single is part of xUnit.

What these tests pin down is behaviour the jobs should already have, not a change to it. A numbered job given an unknown number throws instead of printing an empty report. PDF output follows the profile's Pdf flag and its template exactly. A filter is shown from both sides, so an empty or unfiltered report cannot satisfy it.

@@ -1,6 +1,9 @@
 /*
  * Runs each kind of job end to end on a copy of the demo company and checks the text its report
- * sent to the profile's spool printer. It also checks the account and currency lookups.
+ * sent to the profile's spool printer. Jobs that take a document number are also run with a
+ * number the company lacks and must fail, and every check that something is left out is paired
+ * with one showing that the report still prints what it should. It also checks the account and
+ * currency lookups.
  * ProgramFixture.Start writes the profiles and loads the settings, then ProgramFixture.Run builds
  * the named job, lets the test fill it in and runs it. xUnit creates a new instance for each test
  * and disposes it afterwards, so every test ends by closing the Visma connection.
@@ -36,6 +39,35 @@
             string pdf = Path.Combine(data, "Pdf", "offert_1_" + DateTime.Now.ToString("yyyyMMdd") + ".pdf");
             // A real PDF begins with the header "%PDF".
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            // Only the file named by the template is written, no second one under another name.
+            Assert.Single(PdfFiles(Path.Combine(data, "Pdf")));
+        }
+
+        [Fact]
+        public void AnOfferWritesAPdfOnlyWhenItsProfileAsksForOne()
+        {
+            // "Utan pdf" leaves Pdf off, so running it must leave no PDF behind. "Kort namn" turns
+            // it on with a template holding only %id%, so exactly one file named from the offer
+            // number appears afterwards.
+            string data = ProgramFixture.Start(new OfferSettings { ProfileName = "Utan pdf" },
+                new OfferSettings { ProfileName = "Kort namn", Pdf = true, PdfFilename = "kopia_%id%" });
+            string folder = Path.Combine(data, "Pdf");
+            string text = ProgramFixture.Run<OfferJob>("Utan pdf", j => j.Offerno = 1);
+            Assert.Contains("100", text);
+            Assert.Empty(PdfFiles(folder));
+            ProgramFixture.Run<OfferJob>("Kort namn", j => j.Offerno = 1);
+            string[] files = PdfFiles(folder);
+            Assert.Single(files);
+            Assert.Equal("kopia_1.pdf", Path.GetFileName(files[0]));
+            Assert.StartsWith("%PDF", File.ReadAllText(files[0]));
+        }
+
+        /// <summary>
+        /// The PDF files in the folder, or none when no job has created the folder yet.
+        /// </summary>
+        private static string[] PdfFiles(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
         }
 
         /// <summary>
@@ -54,6 +86,15 @@
             string text = ProgramFixture.Run<OfferCustom1Job>("Grupperad", j => j.Offerno = 1);
             Assert.Contains("Leverans inom två veckor", text);
             Assert.Contains("Skruvdragare 18V", text);
+        }
+
+        [Fact]
+        public void AGroupedOfferThatDoesNotExistFails()
+        {
+            ProgramFixture.Start(new OfferCustom1Settings { ProfileName = "Grupperad" });
+            // Like the plain offer, an unknown number must end in an exception rather than an
+            // empty report.
+            Assert.ThrowsAny<Exception>(() => ProgramFixture.Run<OfferCustom1Job>("Grupperad", j => j.Offerno = 99));
         }
 
         [Fact]
@@ -71,14 +112,30 @@
         }
 
         [Fact]
+        public void AnOrderOrABookingThatDoesNotExistFails()
+        {
+            ProgramFixture.Start(new OrderSettings { ProfileName = "Order" }, new BookingSettings { ProfileName = "Best" });
+            Assert.ThrowsAny<Exception>(() => ProgramFixture.Run<OrderJob>("Order", j => j.Ordernr = 5999));
+            Assert.ThrowsAny<Exception>(() => ProgramFixture.Run<BookingJob>("Best", j => j.BookingNo = 7999));
+            // The profile still prints an order that exists, so the failures come from the numbers
+            // and not from the setup.
+            Assert.Contains("Arbetsbänk 150 cm", ProgramFixture.Run<OrderJob>("Order", j => j.Ordernr = 5001));
+        }
+
+        [Fact]
         public void TheArticleCatalogueTakesTheArticlesOfItsProfilesQuery()
         {
             // The profile's SQL query picks only articles in group 'VERK', so an article outside
-            // that group must not appear.
-            ProgramFixture.Start(new ArticleSettings { ProfileName = "Verktyg", Query = "select artnr from art where artgrp = 'VERK'" });
+            // that group must not appear. The second profile's query picks the opposite set, which
+            // shows that the articles come from the query and not from the register as a whole.
+            ProgramFixture.Start(new ArticleSettings { ProfileName = "Verktyg", Query = "select artnr from art where artgrp = 'VERK'" },
+                new ArticleSettings { ProfileName = "Övrigt", Query = "select artnr from art where artnr not in (select artnr from art where artgrp = 'VERK')" });
             string text = ProgramFixture.Run<ArticleJob>("Verktyg");
             Assert.Contains("Snickarhammare 600 g", text);
             Assert.DoesNotContain("Träskruv", text);
+            string rest = ProgramFixture.Run<ArticleJob>("Övrigt");
+            Assert.Contains("Träskruv", rest);
+            Assert.DoesNotContain("Snickarhammare 600 g", rest);
         }
 
         [Fact]
@@ -101,7 +158,7 @@
             Globals.CheckAndConnectAdk(Globals.Instance.Settings.CompanyPath);
             // One article is marked as closing and another as inactive. The "Alla" profile leaves
             // the flag modes at their defaults and still prints both, while "Aktiva" uses
-            // CheckValue and leaves them out.
+            // CheckValue and leaves them out, while still printing the list's other articles.
             using (var article = new Article())
             {
                 article.Get("200");
@@ -118,6 +175,9 @@
             Assert.Contains("Prislistepris: ", all); // the price lists' own default template
             Assert.DoesNotContain("Snickarhammare", active);
             Assert.DoesNotContain("Skruvdragare", active);
+            // An empty report would pass the two checks above, so the active list must still show
+            // the prices of the articles that are neither closing nor inactive.
+            Assert.Contains("Prislistepris: ", active);
         }
 
         [Fact]
@@ -128,6 +188,9 @@
             // exception.
             Assert.ThrowsAny<Exception>(() => ProgramFixture.Run<OfferJob>("Offert", j => j.Offerno = 99));
             Assert.ThrowsAny<Exception>(() => ProgramFixture.Run<OfferJob>("Utan mall", j => j.Offerno = 1));
+            // The same offer prints under the profile with a template, so the failures above come
+            // from the number and the template and not from the offer or the setup.
+            Assert.Contains("100", ProgramFixture.Run<OfferJob>("Offert", j => j.Offerno = 1));
         }
 
         [Fact]
